When accepting a proposal fails, the result can still present itself as an invoice or a credit note. If an invoice or credit note code was filled in before the failure, Tipo, Numero and Codigo describe that document even though IsError is set. Whoever reads the outcome sees an error against a document that may not exist, and cannot tell from those three values which proposal needs attention. A result with IsError set should always identify itself as the proposal. Successful results must read as they do today, and the individual code and number properties must keep their values.

Tipo, Numero and Codigo are a summary of the result: together they say which document the outcome is about. Today each of them makes the same choice for itself. If CodigoFactura has a value the invoice wins, otherwise if CodigoAbono has a value the credit note wins, and otherwise the proposal is used. Nothing else enters into that choice.

What is missing is IsError. The class carries an error flag and a message, yet none of the three getters looks at the flag. A result that says the acceptance failed is summarised exactly like one that says it worked, as long as a code is present.

That matters because the object is mutable and its members are set one at a time. A natural way to fill it is to assign the codes as each document is produced, then set IsError and Error if a later step fails. I infer that from the shape of the class; the code that fills it still has to be checked. Nothing in the class clears the codes when the flag goes up, so such a sequence leaves an invoice code behind.

Take a result with CodigoPropuesta 40, NumeroPropuesta "P-40", CodigoFactura 15, NumeroFactura "F-15" and IsError true. Under the present lines Tipo gives "Factura", Numero gives "F-15" and Codigo gives 15. The reader is told that invoice F-15 has an error, when what failed is the acceptance of proposal P-40. If the work was rolled back, F-15 does not even exist. With the new lines the same object gives "Propuesta", "P-40" and 40.

The credit note side has the same fault. With CodigoFactura null, CodigoAbono 7 and IsError true, the present getters answer "Abono", the credit note number and 7. They should answer with the proposal here too, so a cure that only touches the invoice branch would be half a cure.

The service operation AceptarPropuestas returns a list of these results, so a caller probably goes through several outcomes at once. In a list, the identity of the failed item is what lets someone go back to the right proposal. An error line labelled with an invoice number gives no direct way to do that.

One option is to clear CodigoFactura and CodigoAbono when IsError becomes true. I reject it because it would destroy data that someone may want for diagnosis, and because it would depend on the order of assignment: a code set after the flag would slip through. It is also unsafe for an object that is rebuilt member by member from a data contract, where setters should do nothing more than store. Deciding at read time has neither problem, since the getters see the final state whatever order the members were set in.

Another option is to put an IsError test at the top of each of the three getters. It would work, but it would turn one rule written three times into a longer rule written three times. The three values only make sense together; a Tipo of "Propuesta" next to an invoice number would be worse than what we have now. So I prefer to make the choice once, in a private property called Documento, and let each getter translate the answer into its own text, number or code.

For that answer I use a small private enum, DocumentoReportado, with Propuesta, Factura and Abono. Comparing the strings that Tipo returns would save the type, but would make Numero and Codigo depend on display words. The enum is nested and private and Documento has no DataMember, so neither joins the contract. Tipo, Numero and Codigo keep their names, types and read-only form.

In Documento the error test comes first, and after it the order is the one we have: invoice, credit note, proposal. A successful result with CodigoFactura 15 and CodigoAbono 7 therefore still reports the invoice, and one with both codes null still reports the proposal. Codigo reads CodigoFactura.Value only when Documento has answered Factura, which requires HasValue, so the access to Value is as safe as before; the same goes for CodigoAbono.

There is one case to weigh: an acceptance that really creates an invoice and then reports an error from some later step. After the change the summary names the proposal there too. I think that is right, because the flag belongs to the acceptance of the proposal, and the invoice remains readable through CodigoFactura and NumeroFactura, which I leave alone. A caller that deliberately relies on Tipo being "Factura" together with IsError would notice the difference, so the places that read Tipo deserve a look. The trigger is the flag alone, not the text in Error, since a message without the flag does not declare a failure.

Several comments become false or incomplete with this rule. The header describes the choice with no mention of errors, the note on _CodigoFactura says a value there makes the three properties describe the invoice, and the example on Tipo assumes success without saying so. I bring all three into line, and I give IsError a short summary of its own, because someone setting the flag should learn there that it also steers what the result reports.

A test should pin down the three values together for each combination. With IsError true, they must name the proposal when only the invoice code is set, when only the credit note code is set, when both are, and when neither is. With IsError false, the same four combinations must give invoice, credit note, invoice and proposal. It is also worth setting the flag before the codes in one case and after them in another, and checking that CodigoFactura and NumeroFactura still return what was assigned once the flag is up.

@@ -1,8 +1,9 @@
 /*
  * Reports the outcome of accepting one proposal: the proposal's code and number, the invoice and
  * credit note codes and numbers (each code null when absent), and an error flag with a message.
- * Tipo, Numero and Codigo pick one document in the order invoice, credit note, proposal. They
- * carry no DataMember, so they are recomputed on each read and are not part of the contract.
+ * Tipo, Numero and Codigo pick one document in the order invoice, credit note, proposal. When
+ * IsError is set they always pick the proposal, since its acceptance is what failed. They carry
+ * no DataMember, so they are recomputed on each read and are not part of the contract.
  */
 using System;
 using Generic.Validation;
@@ -21,7 +22,8 @@
 		private string _NumeroPropuesta = "";
 		/// <summary>
 		/// Null means no invoice. A value here makes Tipo, Numero and Codigo describe the invoice
-		/// even if CodigoAbono is also set.
+		/// even if CodigoAbono is also set. The exception is a result with IsError set, which
+		/// describes the proposal whatever the codes hold.
 		/// </summary>
 		private int? _CodigoFactura = null;
 		private string _NumeroFactura = "";
@@ -31,8 +33,22 @@
 		private bool _IsError = false;
 		private string _Error = "";
 
+		/// <summary>
+		/// The document that Tipo, Numero and Codigo describe.
+		/// </summary>
+		private enum DocumentoReportado
+		{
+			Propuesta,
+			Factura,
+			Abono
+		}
+
 		#region Propiedades
 
+		/// <summary>
+		/// True when the proposal could not be accepted. Tipo, Numero and Codigo then describe the
+		/// proposal, even if an invoice or credit note code was assigned before the failure.
+		/// </summary>
 		[DataMember( )]
 		public bool IsError
 		{
@@ -90,19 +106,43 @@
 		}
 
 		/// <summary>
-		/// Example: with CodigoFactura null and CodigoAbono 7, Tipo gives "Abono", Codigo gives 7
-		/// and Numero gives NumeroAbono. With both null, the proposal is reported.
+		/// The only place that decides which document is reported, so that Tipo, Numero and Codigo
+		/// always agree. The codes left over from a failed acceptance stay readable in their own
+		/// properties but are not picked here.
+		/// </summary>
+		private DocumentoReportado Documento
+		{
+			get
+			{
+				if( IsError )
+					return DocumentoReportado.Propuesta;
+				else if( CodigoFactura.HasValue )
+					return DocumentoReportado.Factura;
+				else if( CodigoAbono.HasValue )
+					return DocumentoReportado.Abono;
+				else
+					return DocumentoReportado.Propuesta;
+			}
+		}
+
+		/// <summary>
+		/// Example: without error, with CodigoFactura null and CodigoAbono 7, Tipo gives "Abono",
+		/// Codigo gives 7 and Numero gives NumeroAbono. With both null, or with IsError set, the
+		/// proposal is reported.
 		/// </summary>
 		public string Tipo
 		{
 			get
 			{
-				if( CodigoFactura.HasValue )
-					return "Factura";
-				else if( CodigoAbono.HasValue )
-					return "Abono";
-				else
-					return "Propuesta";
+				switch( Documento )
+				{
+					case DocumentoReportado.Factura:
+						return "Factura";
+					case DocumentoReportado.Abono:
+						return "Abono";
+					default:
+						return "Propuesta";
+				}
 			}
 		}
 
@@ -110,12 +150,15 @@
 		{
 			get
 			{
-				if( CodigoFactura.HasValue )
-					return NumeroFactura;
-				else if( CodigoAbono.HasValue )
-					return NumeroAbono;
-				else
-					return NumeroPropuesta;
+				switch( Documento )
+				{
+					case DocumentoReportado.Factura:
+						return NumeroFactura;
+					case DocumentoReportado.Abono:
+						return NumeroAbono;
+					default:
+						return NumeroPropuesta;
+				}
 			}
 		}
 
@@ -123,12 +166,15 @@
 		{
 			get
 			{
-				if( CodigoFactura.HasValue )
-					return CodigoFactura.Value;
-				else if( CodigoAbono.HasValue )
-					return CodigoAbono.Value;
-				else
-					return CodigoPropuesta;
+				switch( Documento )
+				{
+					case DocumentoReportado.Factura:
+						return CodigoFactura.Value;
+					case DocumentoReportado.Abono:
+						return CodigoAbono.Value;
+					default:
+						return CodigoPropuesta;
+				}
 			}
 		}
 
